The sort commands in the playlist view (title, album, genre) only ever sort ascending. Running the same sort a second time rebuilds the same order, so nothing changes, and there is no way to see the list from Z to A or with the newest album names first. The wanted behaviour is the usual one for column sorting: repeating the sort on the same column flips its direction, and switching to a different column starts ascending. The view should also be able to read which column and direction are in effect, so it can show an indicator. When the rows are reloaded or a search rebuilds them, the remembered direction should start over.

Today each of SortByTitle, SortByAlbum and SortByGenre does the same thing. It calls MediaItems.OrderBy on one key, copies the result into a new ObservableCollection, assigns it to MediaItems and raises the change notice. Nothing records which sort ran last. Because of that the command is idempotent: a second click reproduces the order it already shows. Take three rows titled "B", "A" and "C". SortByTitle gives A, B, C. A second SortByTitle gives A, B, C again. The user gets no way to reverse the list.

The fix needs two small pieces of state: the column sorted last and whether that sort was descending. I add them as private fields next to the other view state, _sortColumn as a string and _sortDescending as a bool. Both default to "no sort yet" and "ascending".

Rather than repeat the toggle logic in three methods, I put it in one private generic helper, OrderMediaItems. It takes a column name and a key selector. If the column matches _sortColumn, it flips _sortDescending. Otherwise it records the new column and sets ascending. It then returns either MediaItems.OrderByDescending(key) or MediaItems.OrderBy(key) as a list.

The three sort methods keep their existing shape. Each still builds a new collection, assigns it and raises "MediaItems". Only the line that computes the ordered list changes, so each one now calls the helper with "Title", "Album" or "Genre". I make the helper generic in the key type instead of taking a string selector. The search code treats Title and Album as strings, but I do not want the genre sort to depend on that assumption. A generic TKey works whatever Genre's type is, just as the current OrderBy does.

With the same example, the new lines give the following. The first SortByTitle yields A, B, C, with SortColumn "Title" and IsSortDescending false. The second yields C, B, A with IsSortDescending true. A third returns to A, B, C. Now suppose the list is sorted by title descending and the user sorts by album. The column differs, so the album sort runs ascending, and a following title sort also starts ascending rather than picking up the old descending state. That matches what people expect from clickable column headers.

I could have kept the toggle inside each sort method, or used a separate flag per column. Separate flags would let the title column remember "descending" across an album sort. That makes the next click's result depend on history the user can no longer see, so a single remembered column is simpler and more predictable. I also considered reversing the current MediaItems in place when the same column is sorted again. That would go wrong if rows had been appended in between, so I always re-sort the full list with OrderByDescending.

That choice matters because callers add songs through AddMusic, which appends a row at the end and leaves the sort state alone. After an append, the next click on the same column still re-sorts every row, just in the flipped direction. The result is a correct full sort, never a reversal of a partly unsorted list.

The existing comment in SortByTitle says OrderBy keeps equal titles in their earlier order. OrderByDescending in LINQ to Objects is stable as well, so the statement holds for both directions. I reword the comment to say so and to mention that sorting twice in a row gives descending order.

Null keys behave as they do today in the ascending case. The default comparer places null before any string, so rows without a title come first ascending and last descending. No exception is added.

For the view, I expose two read-only properties, SortColumn and IsSortDescending. A header template can bind to them to draw an arrow. They have no setters, because the direction should only change through the sort commands. The helper raises property-change notices for both on every sort, before it orders the rows. That keeps any bound indicator in step even when only the direction flips and the column stays the same.

The state must be forgotten whenever the rows go back to repository order. Otherwise the next click would sort descending on a list that has not been sorted at all. That happens in two places. LoadMediaItems rebuilds the rows from the repository, and it is also the clear-search path. SearchMedia rebuilds them from the repository and filters them, and its comment already says earlier sort order is lost. A small private ResetSortOrder clears both fields and raises both notices. LoadMediaItems calls it just before it announces MediaItems. SearchMedia calls it at the start, because both its try and catch branches replace MediaItems anyway. The deferred fill at construction runs before the user can sensibly sort, and the fields already start in the reset state, so I leave it alone.

Deleting rows through OnRemovedMedia, DeleteSelected, DeleteMissing or ClearAll only removes items and never reorders the rest, so the remembered sort stays valid and I do not reset it there. The command can-execute checks are unchanged: the sort commands still depend only on HasMediaItems, and no public member changes signature. Callers that construct the view model or call AddMusic see nothing different.

A test should pin down several things. Two consecutive SortByTitle calls on titles "B", "A", "C" give A, B, C and then C, B, A. A sort by a different column after a descending sort comes out ascending. SortColumn and IsSortDescending report the last sort. After LoadMediaItems or SearchMedia, the next SortByTitle is ascending again. It is also worth checking that rows with equal titles keep their relative order in both directions, and that a null title sorts first ascending and last descending.

@@ -41,6 +41,9 @@
 	private bool _enableAddSelected = true;
 	
 	private bool _isMusicPlayerOpen = false;
+	
+	private string _sortColumn;
+	private bool _sortDescending;
 
 	private ICommand _selectAllCommand;
 	private ICommand _deselectAllCommand;
@@ -280,6 +283,29 @@
 			OnPropertyChanged("EnableAddSelected");
 		}
 	}
+	
+	/// <summary>
+	/// The column the rows were last sorted by ("Title", "Album" or "Genre"), or null while the
+	/// rows are in repository order.
+	/// </summary>
+	public string SortColumn
+	{
+		get
+		{
+			return _sortColumn;
+		}
+	}
+	
+	/// <summary>
+	/// True when the last sort ran in descending order.
+	/// </summary>
+	public bool IsSortDescending
+	{
+		get
+		{
+			return _sortDescending;
+		}
+	}
 
 	#endregion
 
@@ -538,11 +564,16 @@
 		// Clearing the search text also disables the search and clear-search commands, because
 		// both depend on HasSearchText.
 		SearchText = string.Empty;
+		// The rows are back in repository order, so the next sort starts ascending again.
+		ResetSortOrder();
 		OnPropertyChanged("MediaItems");
 	}
 
 	public void SearchMedia()
 	{
+		// The rows are rebuilt in repository order below, so the sort direction starts over.
+		ResetSortOrder();
+
 		try
 		{
 			// Every search starts again from the full repository, not from the rows shown now, so
@@ -588,12 +619,51 @@
 		musicPlayerView.Show();
 	}
 	
+	/// <summary>
+	/// Orders the rows by the given key. Sorting again by the column used last reverses the
+	/// direction; a different column starts ascending.
+	/// </summary>
+	private List<MusicItemViewModel> OrderMediaItems<TKey>(string column, Func<MusicItemViewModel, TKey> keySelector)
+	{
+		if (_sortColumn == column)
+		{
+			_sortDescending = !_sortDescending;
+		}
+		else
+		{
+			_sortColumn = column;
+			_sortDescending = false;
+		}
+
+		OnPropertyChanged("SortColumn");
+		OnPropertyChanged("IsSortDescending");
+
+		if (_sortDescending)
+		{
+			return MediaItems.OrderByDescending(keySelector).ToList();
+		}
+
+		return MediaItems.OrderBy(keySelector).ToList();
+	}
+
+	/// <summary>
+	/// Forgets the last sort, so the next sort of any column starts ascending.
+	/// </summary>
+	private void ResetSortOrder()
+	{
+		_sortColumn = null;
+		_sortDescending = false;
+
+		OnPropertyChanged("SortColumn");
+		OnPropertyChanged("IsSortDescending");
+	}
+	
 	public void SortByTitle()
 	{
 		// Sorting builds a new collection instead of reordering the existing one; the property
-		// change notice makes the view rebind to it. OrderBy keeps equal titles in their earlier
-		// order.
-		var musicViewModelList = MediaItems.OrderBy(v => v.Title).ToList();
+		// change notice makes the view rebind to it. Both directions keep equal titles in their
+		// earlier order, and sorting by title twice in a row gives descending order.
+		var musicViewModelList = OrderMediaItems("Title", v => v.Title);
 		
 		var sortedMediaItems = new ObservableCollection<MusicItemViewModel>(musicViewModelList);
 		
@@ -604,7 +674,7 @@
 	
 	public void SortByAlbum()
 	{
-		var musicViewModelList = MediaItems.OrderBy(v => v.Album).ToList();
+		var musicViewModelList = OrderMediaItems("Album", v => v.Album);
 		
 		var sortedMediaItems = new ObservableCollection<MusicItemViewModel>(musicViewModelList);
 		
@@ -615,7 +685,7 @@
 	
 	public void SortByGenre()
 	{
-		var musicViewModelList = MediaItems.OrderBy(v => v.Genre).ToList();
+		var musicViewModelList = OrderMediaItems("Genre", v => v.Genre);
 		
 		var sortedMediaItems = new ObservableCollection<MusicItemViewModel>(musicViewModelList);
 
